Building an event from a data row does redundant work for its email: the stored value is searched for twice, then written back to the store it came from. Loading many rows repeats this each time. Make row construction cheaper while events still expose the same email.

The row constructor calls GetPropertyByName("email") once for the null check and again to read TextValue, then assigns the result to Email. As the comment there says, that setter writes the text back into the store before it reaches the field. So every row with an email pays for two lookups and one store write, although the text came out of that store a moment earlier. The constructor runs once per row, so the cost grows with the size of the result set.

I keep the lookup result in a local, test it for null, and copy its TextValue straight into _email. Holding the local but still assigning Email would save only one lookup and keep the write, which probably searches the store again. The setter makes sense when a caller supplies a new value; here the value is already stored, so only the field needs filling. Changing the store's own lookup would reach well beyond this constructor, so I leave that alone.

For a row whose stored email text is "someone", the present lines look it up twice, write "someone" back and end with Email as "someone". The new lines look it up once, write nothing and end with the same Email. For a row with no email property, the present lines do one lookup and skip the assignment, and the new lines do exactly that too. If the property exists but its TextValue is null, the field ends up null either way, but the store no longer receives a null write. I still have to check that the base class attaches no meaning to that write, or to rewriting identical text, such as marking the property as changed.

The summary at the top says the email is copied through its setter, so it has to be reworded. A test should build events from rows with and without an email, and pin down both Email and the stored property's text after construction. The ID assignment is untouched.

@@ -1,8 +1,8 @@
 /*
  * Models a HubSpot timeline event whose email and event type id are mirrored from the inherited
  * property store into fields by the SetProperty override. The row constructor reads a string id
- * from the "id" column and copies a stored email through its setter; GetJson returns an empty
- * string for every event.
+ * from the "id" column and fills the email field straight from the stored property, with a single
+ * lookup and no write back to the store; GetJson returns an empty string for every event.
  */
 using System.Linq;
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
@@ -31,9 +31,13 @@
             // property, not written into the store under "id".
             this.ID = GetStringValueOrNull(eachRecord, "id");
 
-            // Going through the setter writes the email text back into the store before it reaches
-            // the field.
-            if (GetPropertyByName("email") != null) this.Email = GetPropertyByName("email").TextValue;
+            // This runs for every row, so the stored email is looked up once and copied straight into
+            // its field. The store already holds the text; the setter would only write it back.
+            var emailProperty = GetPropertyByName("email");
+            if (emailProperty != null)
+            {
+                this._email = emailProperty.TextValue;
+            }
         }
 
         [DataMember]
